Disposing either event provider leaves every subscribed handler connected. Its Dispose runs finalization through reflection and suppresses the finalizer, but it never unadvises any sink and never releases the connection point. As a result, the COM component keeps calling handlers after their owner has disposed the provider, and the provider's connection point reference stays alive. Disposing a projects or memories event provider should end all of its COM subscriptions, for every event it exposes, and release its connection point. A later subscription on the same provider should still connect again as it does today.

Each provider builds one sink per handler. It advises the sink on a connection point that Init looks up lazily, and it keeps every sink, across all four events, in m_aEventSinkHelpers. The only path that ever unadvises is a remove accessor, one handler at a time. The connection point is released only when the last sink in the list goes. Dispose on the projects provider says plainly that it removes no sinks and makes no Unadvise calls. The memories provider's Dispose says it works the same way, without unadvising any sinks. So a caller who disposes the provider to shut down event delivery gets neither result.

Take a projects provider with two OnNewProject handlers subscribed. The list holds two sinks, each with its own cookie, and m_ConnectionPoint is set. Today Dispose leaves both fields untouched, both sinks stay advised, and each new project still reaches both delegates. With the new code, Dispose unadvises both cookies, drops both sinks, releases the connection point and nulls both fields. The provider then ends up in the same state it has before any subscription.

I give each provider a private helper that tears everything down, and Dispose calls it before its existing reflection call and GC.SuppressFinalize. The order in Dispose after that stays as it is. The helper takes the same instance lock the add and remove accessors take, so a teardown cannot interleave with a concurrent subscription. It runs only when m_ConnectionPoint is non-null. Init assigns the connection point and then creates the list, and both fields are cleared together, so the list is probably always present when the connection point is.

I could loop over the sinks and push each delegate through the matching remove accessor. That would mean working out which of the four delegate fields each sink carries, and it would rescan the list from the start for every sink. A direct walk with the stored cookies is simpler and does exactly what the accessors do for one sink. It calls Unadvise with m_dwCookie, and once the list is empty it releases the connection point with Marshal.ReleaseComObject and nulls both fields. I walk the list from the end so RemoveAt never shifts the positions still to be visited. Each sink leaves the list only after its Unadvise returns. If the component throws part way through, the sinks that are still connected stay listed, and a later remove or another Dispose can still find them.

One edge case shows the gap especially well. If the very first add runs Init and Advise then throws, the connection point is held and the list is empty. Nothing can release that connection point today while the list stays empty, because no remove accessor will match anything. The helper still releases it, since it checks the connection point and not the list count. Dispose on a provider that was never subscribed, or that has already been torn down, finds m_ConnectionPoint null and does nothing. So calling Dispose twice is harmless.

After Dispose, a remove call sees a null list and does nothing, exactly as the remove accessors already handle that case. An add call sees a null connection point and calls Init again. Subscribing after Dispose therefore reconnects instead of failing, which matches how the provider behaves after its last handler is removed.

The doc comments on both Dispose methods have to change, because both state that no sinks are unadvised. The memories provider needs the same helper typed with _IPTDCtlMemoriesEvents_SinkHelper, placed just before its OnNewMemory event. The projects helper sits just before OnNewProject. Nothing public changes shape. The providers are internal, and the sink helpers, cookies and event signatures stay exactly as they are.

A test should subscribe handlers for two different events on one provider and dispose it. Firing either event from the component afterwards must reach neither delegate. Removing one of the old handlers after Dispose must not throw, and a fresh subscription must be advised on a newly found connection point. A second test should make Advise fail on the first add and then check that Dispose releases the connection point that was looked up.

@@ -317,6 +317,36 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)ppCP;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises every sink still in the list and releases the connection point, so the next
+		/// add accessor calls Init again. Does nothing when no connection point is held.
+		/// </summary>
+		private void UnadviseAll()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					// A sink leaves the list only after its Unadvise returns, so a failure leaves
+					// the sinks that are still connected listed.
+					for (int index = m_aEventSinkHelpers.Count - 1; 0 <= index; index--)
+					{
+						_IPTDCtlProjectsEvents_SinkHelper sinkHelper = (_IPTDCtlProjectsEvents_SinkHelper)m_aEventSinkHelpers[index];
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(index);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 		}
 
 		public event _IPTDCtlProjectsEvents_OnNewProjectEventHandler OnNewProject
@@ -616,10 +646,11 @@
 		}
 
 		/// <summary>
-		/// Removes no sinks and makes no Unadvise calls.
+		/// Unadvises the sinks of all four events and releases the connection point.
 		/// </summary>
 		public void Dispose()
 		{
+			UnadviseAll();
 			// Runs object.Finalize on this instance through reflection. The next line then takes
 			// the instance off the finalization queue.
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
@@ -670,6 +701,34 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)ppCP;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises every sink still in the list and releases the connection point, so the next
+		/// add accessor calls Init again. Does nothing when no connection point is held.
+		/// </summary>
+		private void UnadviseAll()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					for (int index = m_aEventSinkHelpers.Count - 1; 0 <= index; index--)
+					{
+						_IPTDCtlMemoriesEvents_SinkHelper sinkHelper = (_IPTDCtlMemoriesEvents_SinkHelper)m_aEventSinkHelpers[index];
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(index);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 		}
 
 		/// <summary>
@@ -948,11 +1007,12 @@
 		}
 
 		/// <summary>
-		/// Works like the projects provider's Dispose: it runs Finalize through reflection and then
-		/// suppresses finalization, without unadvising any sinks.
+		/// Works like the projects provider's Dispose: it unadvises all remaining sinks, releases the
+		/// connection point, runs Finalize through reflection and then suppresses finalization.
 		/// </summary>
 		public void Dispose()
 		{
+			UnadviseAll();
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
